Linking or unlinking custom properties with a malformed id, or with no list of ids in the body, currently fails with an unhandled exception, so the client cannot tell what was wrong. Both requests should answer 400 with a message that names every malformed id, or says the list is missing. This should take precedence over any 403, 404 or 501 answer. Valid requests must behave as before.

CreateRef and DeleteRef both turn the body into keys with relatedKeyStrings.Select(System.Guid.Parse). That has two ways to fail on plain client mistakes. If the body binds to null, Select itself throws ArgumentNullException. If one string is not a GUID, nothing happens on that line because Select is deferred, and the FormatException appears wherever relatedKeys is first enumerated. The comment in CreateRef already admits that this may be inside PreCreateRef. Neither exception is caught here, so the client probably sees a generic 500 with nothing pointing at the bad value.

I want the check done once, before either action does any work. In CreateRef it has to come before PreCreateRef, since that hook receives the keys and may enumerate them. Catching FormatException around the body would be the other obvious route, but it would also swallow format errors from unrelated code, and it could only report the first bad id. So I add a small private helper, GetRelatedKeysError, that returns a message or null, and each action returns BadRequest with that message. The helper uses Guid.TryParse, which accepts the same formats as Guid.Parse, so no id that works today starts being refused. The deferred Select can stay as it is: every string has passed the check by then, so enumerating it no longer throws, and the CreateRef comment needs to say so.

Take a body of two strings, a valid GUID and "abc". At present the parse throws on "abc" during enumeration. With the check, the answer is 400 with "Related keys that are not valid GUIDs: 'abc'". If the list holds "abc" and "12", both appear, separated by a comma, so the client can fix them in one go. A null entry inside the list fails TryParse as well and shows up as a pair of empty quotes. A null list gets "The request body must be a list of related keys." An empty list has nothing malformed in it, so it passes the check and goes on as it does now.

The order of answers does shift. The header comment says any navigation name other than customproperties gets 501 and a failed permission check gets 403. A request that also carries a bad id now gets 400 first. I accept that: the message only repeats what the caller sent, and checking later in CreateRef would leave PreCreateRef exposed. Using the same order in DeleteRef keeps the two actions consistent. The header needs a sentence on it, because the 501 rule is no longer unconditional.

Tests should pin down, for both actions, that a null list and a list with two malformed ids give 400, that the second message names both values, and that nothing is saved. For CreateRef I would also assert that PreCreateRef is not reached. One more case should confirm that a list of valid GUIDs still ends in 204, and another that a malformed id with an unknown navigation name gives 400 rather than 501.

@@ -4,7 +4,7 @@
  * changes require CanEdit on that property definition, and a failed check returns 403 before data
  * is loaded. CreateRef and DeleteRef load the parent with CustomProperties included, change the
  * links in memory, and save once at the end. Any navigation name other than customproperties gets
- * 501.
+ * 501. Both answer a missing or malformed list of related keys with 400 before any other check.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -74,8 +74,14 @@
 		[AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Deferred parse: a bad string throws when relatedKeys is first enumerated, which may
-            // be inside PreCreateRef.
+            // Checked before PreCreateRef, which may enumerate the keys.
+            var relatedKeysError = GetRelatedKeysError(relatedKeyStrings);
+            if (relatedKeysError != null)
+            {
+                return this.BadRequest(relatedKeysError);
+            }
+
+            // Deferred parse: every string has passed the check above, so enumerating does not throw.
             IEnumerable<System.Guid> relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
@@ -122,8 +128,30 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Describes what is wrong with the related keys of a link request, or returns null when
+        /// every one of them is a GUID.
+        /// </summary>
+        private static string GetRelatedKeysError(IEnumerable<string> relatedKeyStrings)
+        {
+            if (relatedKeyStrings == null)
+            {
+                return "The request body must be a list of related keys.";
+            }
+
+            Guid parsedKey;
+            var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).Select(x => "'" + x + "'").ToList();
+            return malformedKeys.Count == 0 ? null : "Related keys that are not valid GUIDs: " + string.Join(", ", malformedKeys);
+        }
+
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
+            var relatedKeysError = GetRelatedKeysError(relatedKeyStrings);
+            if (relatedKeysError != null)
+            {
+                return this.BadRequest(relatedKeysError);
+            }
+
             IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
             var table = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
